On the XML accounting references screen, changing the analysis type always throws away the selected customer or supplier, even when the picker goes on browsing the same registry, so the user has to search for it again. The selection should be lost only when the browsed registry really changes. The locks on the sales and customer document types are also inconsistent: a screen that loads with the Passiva analysis leaves both selectable, although choosing Passiva by hand locks them. Locks should match the analysis type after load as well, and leaving Passiva should always free them.

The screen has two choices that drive everything else, TipoAnalisi and TipoDocumento. Together they decide which registry the Anagrafica picker browses, and TipoAnalisi alone decides whether DocumentoVendita and DocumentoCliente are locked. The selected IdAnagrafica only means something inside the registry it was picked from, so it has to go when that registry changes. That is the one sound reason to clear it, and the present comment says as much: the registry behind the picker may switch between customers and suppliers.

The code does not test for that reason. In the TipoAnalisi case it compares the old analysis type with the new one and sets the id to 0 whenever they differ. ImpostaViewNameAnagrafica, however, gives AnagraficaClienti both for Entrambi with TipoDocumento at Tutti and for every analysis type that falls into the default branch. Moving between those two therefore changes nothing in the picker, yet the selection is lost.

Take an entity in the default branch with TipoDocumento at Tutti and IdAnagrafica 42, and move it to Entrambi. Under the present lines the old and new analysis types differ, so the id becomes 0, and then ViewName is assigned AnagraficaClienti again. With the new lines the remembered registry is AnagraficaClienti, the computed one is AnagraficaClienti too, and 42 stays. The user keeps the customer already chosen while widening the analysis.

The TipoDocumento case gets the right answer by a longer road. It builds two booleans, daDocVenAdAltro and daAltroADocVen, to find out whether the value crosses into or out of the sales and customer group under Entrambi. That is the registry rule of ImpostaViewNameAnagrafica written a second time, in terms of transitions. Two versions of one rule can drift apart, and the analysis case already shows what happens when a handler uses an approximation in place of the rule itself.

So I want the rule in one place, GetViewNameAnagrafica, which returns the registry for the current pair of values without touching anything. AggiornaAnagrafica asks it for the registry, compares the answer with the one last given to the picker, clears the id if they differ, and then sets the view. Both change handlers call it. The two booleans go, since the comparison covers every transition they describe.

The tempting alternative is to rebuild the previous registry from e.OldValue. It works for a plain document type change, but it is fragile for the analysis type, because that handler also sets TipoDocumento to Tutti, which probably raises a change of its own while the first is still being handled. With DocumentoVendita selected and a move from the default branch to Entrambi, the inner change would compare Entrambi with DocumentoVendita against Entrambi with Tutti. That reads as a switch from suppliers to customers, although the picker never left customers, and the id would be cleared wrongly.

Remembering the registry in mViewNameAnagrafica avoids this. In the same sequence the inner change, if it comes, finds AnagraficaClienti remembered and AnagraficaClienti computed, and leaves the id alone; the outer call then finds the same and does nothing more. If no inner change is raised, the outer call alone gives the same result. I keep a private field rather than reading Anagrafica.ViewName back, because these lines only ever assign that property and I do not want to depend on what its getter returns.

Real switches must still clear the id. From Passiva with id 42 to Entrambi, TipoDocumento goes to Tutti, the remembered registry is AnagraficaFornitori and the new one is AnagraficaClienti, so the id becomes 0, as it does today. Under Entrambi, going from Tutti to DocumentoVendita also clears it, while DocumentoVendita to DocumentoCliente keeps it. Both match what the two booleans decide now.

The second gap is in OnDataLoaded. It sets the view from the loaded values, then removes DocumentoVendita and DocumentoCliente from ReadonlyValues regardless of TipoAnalisi. If the loaded value is Passiva, ReadonlyValues ends up without either type, so the user can pick a sales document in an analysis that forbids it as soon as it is chosen by hand. With the new lines the same load leaves both types in ReadonlyValues, and any other loaded analysis still leaves them out.

I put the locks in ImpostaBlocchiTipoDoc, called after load and on each analysis change. It always removes each type first and adds it back only under Passiva. The present handler adds without checking, so if Passiva is applied twice and the collection accepts duplicates, which is probable, a single Remove leaves one copy behind and the type stays locked after leaving Passiva. Now that the load can lock as well, that sequence becomes easier to reach, so adding exactly once matters. Removing an absent value is already ordinary here, since the load does it today.

Loading must not clear the id. The loaded IdAnagrafica belongs to the loaded types, so OnDataLoaded keeps calling ImpostaViewNameAnagrafica, which sets the view and remembers it with no comparison. It also gives the field its first value. Before any load the field is null, so a change arriving that early clears the id; it is probably still 0 at that point, and clearing is the safer side when the registry is unknown. If loaded data pairs Passiva with a sales type, I lock the type but do not rewrite the loaded value.

One part of the rule looks strange to me: under Entrambi, the sales and customer document types browse AnagraficaFornitori, while everything else browses AnagraficaClienti. The opposite would seem more natural. The present comments state it as the intended behaviour, though, and reversing it would change which registry users see, so it needs someone who knows the accounting side to confirm it. I carry the mapping over exactly as it is, and having it in a single method makes a later correction small.

On the outside little moves. The program's manager locator holds this manager as a plain property of its type, and neither the type nor its public members change. All the new members are private. The view names keep their exact text, now held in two constants because the picker looks views up by them, and the pair of sales and customer types sits in one list that serves both the locks and the registry rule. The header comment and the handler comments need rewording, since they would otherwise describe the old reset.

Tests should pin the id and the view together for each transition: the default branch to Entrambi with 42 keeps 42, including when DocumentoVendita was selected before; Passiva to Entrambi gives 0; under Entrambi, entering or leaving the sales and customer group gives 0 and moving inside it keeps the id. For the locks, I would load Passiva and expect each type exactly once in ReadonlyValues, apply Passiva again and expect the same, then leave it and expect neither. A load with a non-zero id should keep that id for every analysis type.

@@ -1,9 +1,12 @@
 /*
  * Drives a screen that lists XML accounting references and opens the linked document or prima nota
  * of the selected grid row. The chosen analysis type and document type decide which registry the
- * Anagrafica picker browses and which document types are locked. They also decide when the
- * selected registry id is reset. ImpostaViewNameAnagrafica runs after each such change and after
- * load. Refresh goes to the server through mServerCommand, which is created in OnInit.
+ * Anagrafica picker browses and which document types are locked. GetViewNameAnagrafica holds the
+ * registry rule. AggiornaAnagrafica applies it after each such change and resets the selected
+ * registry id only when the browsed registry really changes. ImpostaViewNameAnagrafica applies it
+ * after load and leaves the loaded id alone. ImpostaBlocchiTipoDoc sets the locks after load and
+ * after each change of analysis type.
+ * Refresh goes to the server through mServerCommand, which is created in OnInit.
  * OnAllowAction enables the open actions only when the current row carries the needed id and
  * disables Save and Cancel.
  */
@@ -21,9 +24,35 @@
         #region fields
 
         /// <summary>
+        /// Lookup view that browses the customer registry
+        /// </summary>
+        private const string ViewNameClienti = "AnagraficaClienti";
+
+        /// <summary>
+        /// Lookup view that browses the supplier registry
+        /// </summary>
+        private const string ViewNameFornitori = "AnagraficaFornitori";
+
+        /// <summary>
+        /// Sales and customer document types. Passiva locks them, and under Entrambi they decide
+        /// which registry is browsed.
+        /// </summary>
+        private static readonly List<TipoDocRiferimentiXML> TipiDocVenditaCliente = new List<TipoDocRiferimentiXML>
+        {
+            TipoDocRiferimentiXML.DocumentoVendita,
+            TipoDocRiferimentiXML.DocumentoCliente
+        };
+
+        /// <summary>
         /// Questo campo detiene le risorse necessarie per eseguire azioni lato server
         /// </summary>
         protected ActionViewCommand mServerCommand;
+
+        /// <summary>
+        /// Lookup view last given to the Anagrafica picker, null until the first load or change.
+        /// The selected registry id belongs to this view.
+        /// </summary>
+        private string mViewNameAnagrafica;
 
         #endregion fields
 
@@ -98,46 +127,18 @@
             switch (e.Property)
             {
                 case "TipoAnalisi":
-                    // Any change of analysis type resets the document type to Tutti. Passiva then
-                    // locks the sales and customer document types, and every other analysis type
-                    // unlocks them.
+                    // Any change of analysis type resets the document type to Tutti. The locks and
+                    // the registry then follow from the new values.
                     Entity.TipoDocumento = TipoDocRiferimentiXML.Tutti;
-                    if (Entity.TipoAnalisi == TipoAnalisiRiferimentiXML.Passiva)
-                    {
-                        TipoDoc.ReadonlyValues.Add((int)TipoDocRiferimentiXML.DocumentoVendita);
-                        TipoDoc.ReadonlyValues.Add((int)TipoDocRiferimentiXML.DocumentoCliente);
-                    }
-                    else
-                    {
-                        TipoDoc.ReadonlyValues.Remove((int)TipoDocRiferimentiXML.DocumentoVendita);
-                        TipoDoc.ReadonlyValues.Remove((int)TipoDocRiferimentiXML.DocumentoCliente);
-                    }
-
-                    // The id is reset only when the value really differs, because the registry
-                    // behind the picker may switch between customers and suppliers.
-                    if ((TipoAnalisiRiferimentiXML)e.OldValue != Entity.TipoAnalisi)
-                    {
-                        Entity.IdAnagrafica = 0;
-                    }
-                    ImpostaViewNameAnagrafica();
-
+                    ImpostaBlocchiTipoDoc();
+                    AggiornaAnagrafica();
                     break;
 
                 case "TipoDocumento":
-                    // Only under Entrambi does the document type switch the registry, so the id is
-                    // cleared only when moving into or out of the sales/customer group. Tutti to
-                    // DocumentoVendita clears it, while DocumentoVendita to DocumentoCliente keeps
-                    // it.
-                    if (Entity.TipoAnalisi == TipoAnalisiRiferimentiXML.Entrambi)
-                    {
-                        bool daDocVenAdAltro = ((TipoDocRiferimentiXML)e.OldValue == TipoDocRiferimentiXML.DocumentoCliente || (TipoDocRiferimentiXML)e.OldValue == TipoDocRiferimentiXML.DocumentoVendita) && (Entity.TipoDocumento != TipoDocRiferimentiXML.DocumentoCliente && Entity.TipoDocumento != TipoDocRiferimentiXML.DocumentoVendita);
-                        bool daAltroADocVen = (TipoDocRiferimentiXML)e.OldValue != TipoDocRiferimentiXML.DocumentoCliente && (TipoDocRiferimentiXML)e.OldValue != TipoDocRiferimentiXML.DocumentoVendita && (Entity.TipoDocumento == TipoDocRiferimentiXML.DocumentoCliente || Entity.TipoDocumento == TipoDocRiferimentiXML.DocumentoVendita);
-                        if (daDocVenAdAltro || daAltroADocVen)
-                        {
-                            Entity.IdAnagrafica = 0;
-                        }
-                    }
-                    ImpostaViewNameAnagrafica();
+                    // Only under Entrambi does the document type switch the registry. Tutti to
+                    // DocumentoVendita clears the id there, while DocumentoVendita to
+                    // DocumentoCliente keeps it.
+                    AggiornaAnagrafica();
                     break;
             }
         }
@@ -202,12 +203,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // After load the lookup view matches the loaded values, and both document types are
-            // unlocked whatever TipoAnalisi was loaded.
+            // After load the lookup view and the locks match the loaded values. The loaded id
+            // belongs to the loaded types, so it is never reset here.
             ImpostaViewNameAnagrafica();
-
-            TipoDoc.ReadonlyValues.Remove((int)TipoDocRiferimentiXML.DocumentoVendita);
-            TipoDoc.ReadonlyValues.Remove((int)TipoDocRiferimentiXML.DocumentoCliente);
+            ImpostaBlocchiTipoDoc();
         }
 
         #endregion metodi public
@@ -215,32 +214,66 @@
         #region metodi protected
 
         /// <summary>
-        /// Fornitori always uses the supplier lookup. Entrambi uses suppliers only for the
-        /// sales/customer types. Any other analysis type uses the customer lookup.
-        /// </summary>
-        private void ImpostaViewNameAnagrafica()
+        /// Returns the lookup view that the current analysis and document types call for. Passiva
+        /// always uses the supplier lookup. Entrambi uses suppliers only for the sales/customer
+        /// types. Any other analysis type uses the customer lookup.
+        /// </summary>
+        private string GetViewNameAnagrafica()
         {
             switch (Entity.TipoAnalisi)
             {
                 // Passiva always browses suppliers.
                 case TipoAnalisiRiferimentiXML.Passiva:
-                    Anagrafica.ViewName = "AnagraficaFornitori";
-                    break;
+                    return ViewNameFornitori;
 
                 case TipoAnalisiRiferimentiXML.Entrambi:
-                    if ((Entity.TipoDocumento == TipoDocRiferimentiXML.DocumentoVendita) || (Entity.TipoDocumento == TipoDocRiferimentiXML.DocumentoCliente))
-                    {
-                        Anagrafica.ViewName = "AnagraficaFornitori";
-                    }
-                    else
-                    {
-                        Anagrafica.ViewName = "AnagraficaClienti";
-                    }
-                    break;
+                    return TipiDocVenditaCliente.Contains(Entity.TipoDocumento) ? ViewNameFornitori : ViewNameClienti;
 
                 default:
-                    Anagrafica.ViewName = "AnagraficaClienti";
-                    break;
+                    return ViewNameClienti;
+            }
+        }
+
+        /// <summary>
+        /// Points the Anagrafica picker at the registry of the current values and remembers it.
+        /// The selected id is left alone.
+        /// </summary>
+        private void ImpostaViewNameAnagrafica()
+        {
+            mViewNameAnagrafica = GetViewNameAnagrafica();
+            Anagrafica.ViewName = mViewNameAnagrafica;
+        }
+
+        /// <summary>
+        /// Follows a change of analysis or document type. The selected id is reset only when the
+        /// picker moves to another registry, where that id would mean something else.
+        /// </summary>
+        private void AggiornaAnagrafica()
+        {
+            // The comparison uses the remembered view and not the old value of the event, because
+            // a change of analysis type also changes the document type.
+            if (GetViewNameAnagrafica() != mViewNameAnagrafica)
+            {
+                Entity.IdAnagrafica = 0;
+            }
+            ImpostaViewNameAnagrafica();
+        }
+
+        /// <summary>
+        /// Locks the sales and customer document types under Passiva and unlocks them under every
+        /// other analysis type.
+        /// </summary>
+        private void ImpostaBlocchiTipoDoc()
+        {
+            bool bloccati = Entity.TipoAnalisi == TipoAnalisiRiferimentiXML.Passiva;
+            foreach (TipoDocRiferimentiXML tipoDocumento in TipiDocVenditaCliente)
+            {
+                // Removing first keeps a single entry when Passiva is applied more than once.
+                TipoDoc.ReadonlyValues.Remove((int)tipoDocumento);
+                if (bloccati)
+                {
+                    TipoDoc.ReadonlyValues.Add((int)tipoDocumento);
+                }
             }
         }
 
